Streaming failures in the capture component are either silent or reported as raw exceptions. If the selected camera has no usable depth or colour profile, or a profile index is left over from another camera, starting the stream fails with a bare index or null-reference error. When frames stop arriving, nothing is reported at all, and the old cloud just keeps showing. Both cases should tell the user what went wrong.

When streaming starts, SolveInstance creates a Pipeline and Config and then indexes depthProfiles[depthProfileIndex] and colorProfiles[colorProfileIndex] without checking either. Any failure lands in the catch, which disposes the pipeline and shows e.Message as an error. These arrays and indices can be inconsistent in ordinary use. SelectDevice assigns device before it reads the sensors, so if reading them throws, device is set while the profile arrays are still null. SelectDevice also keeps the old profile index when the new camera marks no profile as default. Say depthProfileIndex is 5 from an earlier camera and the new camera offers three Z16 profiles, none marked default. Today the user sees "Index was outside the bounds of the array." With null arrays they see a null-reference message. Neither says that a profile is the problem.

I check both arrays and both indices inside the existing try, before the pipeline is constructed, and throw an InvalidOperationException whose message names the missing depth or colour profile. Doing the check in the try keeps the single reporting path: the catch already disposes a pipeline if one exists, leaves pipeline null so the next streaming solve retries, and posts e.Message as an error. Because the check runs before new Pipeline(), nothing needs releasing when it fails. I considered returning early with AddRuntimeMessage directly, but that would skip the SetData calls at the end of SolveInstance. It would also duplicate the cleanup logic the catch already owns. Depth and colour get separate checks so the message says which stream is at fault. With index 5 and three depth profiles, the user now sees that the chosen depth profile does not exist for the selected device.

The second weakness is in the frame-reading branch. WaitForFrames(5000) and processingBlock.Process run inside a try whose catch is empty. If the camera is unplugged or stalls, the 5000 ms timeout throws. Today that exception vanishes: the previous cloud is output and auto refresh schedules another identical attempt. The user sees a frozen cloud with no explanation.

I give that catch a named exception and post e.Message as a Warning rather than an Error. The component still outputs the previous cloud, and streaming can recover once frames return. Grasshopper clears runtime messages at the start of each solve, so with auto refresh the warning disappears as soon as a frame set arrives again. The comment above the wait currently says failures are "caught and dropped", which would become false, so it changes to say the failure is reported as a warning. Exceptions thrown inside BuildPointCloud are still caught there and do not reach this catch, so that path behaves as before.

Tests should cover several cases. Starting a stream with an empty or out-of-range profile index should produce an error mentioning the profile rather than an index exception, and should leave the pipeline null. A frame wait that times out should produce a warning and still output the last cloud. Valid profile selections must start exactly as before, since the checks pass and the Config calls are unchanged.

@@ -299,6 +299,18 @@
                 {
                     try
                     {
+                        // The chosen profile indices are checked against the profile arrays first,
+                        // so a device without a usable profile, or an index left from another
+                        // device, is reported plainly instead of as an index or null failure.
+                        if (depthProfiles == null || depthProfileIndex < 0 || depthProfileIndex >= depthProfiles.Length)
+                        {
+                            throw new InvalidOperationException("The selected device has no Z16 depth profile at the chosen index; choose another depth profile or device.");
+                        }
+                        if (colorProfiles == null || colorProfileIndex < 0 || colorProfileIndex >= colorProfiles.Length)
+                        {
+                            throw new InvalidOperationException("The selected device has no Bgr8 color profile at the chosen index; choose another color profile or device.");
+                        }
+
                         pipeline = new Pipeline();
                         config = new Config();
                         // The pipeline is bound to the selected device by serial number, and both
@@ -332,14 +344,17 @@
                     try
                     {
                         // Waits up to 5000 ms for a frame set; a timeout or any other failure in
-                        // this block is caught and dropped, and the previous cloud is output.
+                        // this block is reported as a warning, and the previous cloud is output.
                         using (FrameSet frames = pipeline.WaitForFrames(5000))
                         {
                             processingBlock.Process(frames);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // A stalled or disconnected camera would otherwise leave the old cloud on
+                        // screen with no hint; the warning clears with the next good frame.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message);
                     }
 
                     // Releases the memory bitmap from the last colorized frame, passing false so
